Octet checks in the routing helpers compare text, not numbers. A VLAN or interface octet typed as "00" or " 0", or a route entry whose stored network octet is padded like "010", is treated as a different value. The result is that an all-zero address is not seen as empty, the fixed default address is not recognised, and an existing route-table entry is missed, so a duplicate gets added. The all-zero check, the default-address check and both route-table network lookups should compare octets by numeric value, as the subnet comparison already does. Text that is not a number should still never match.

Octets are handled in two ways today. is_net_equal parses every octet with int.Parse and compares the masked integers, so it does not care how the number is written. The other checks compare strings. is_null tests each octet with Equals("0"). is_default tests Equals("192"), Equals("168"), Equals("0") and Equals("100"). is_exist and is_exist_direct mask the incoming octet with the stored mask, call ToString on the result, and compare that text with the stored net octet. The summary above is_null and the comment inside is_exist both admit the weakness: padded or spaced values do not count. A stored network octet only matches when it is written in exactly the form int.ToString produces.

This matters because callers use these results to decide what to do. The table-building code calls is_null on the s0 and s1 addresses, and is_default on the e0 address and on VLAN networks, to decide whether an interface should be added at all. It calls is_exist to avoid adding a network that is already in the table. A router whose s1 octets were entered as "0", "0", "0", "00" is not seen as unset, so a bogus zero network is created for it. A table entry whose net3 is "010" is never found by is_exist, so the same network gets a second entry.

I want one small rule used in all four spots: an octet written as text matches a number when it parses as an integer equal to that number. I will put this in a private helper at the end of the class. It calls int.TryParse and compares the result. TryParse with the default integer style accepts surrounding spaces and leading zeros. If it fails, the helper returns false. That keeps today's outcome for empty or junk text, which also fails to match now, and it avoids new exceptions. is_null and is_default could call int.Parse the way is_net_equal does. But those two run on fields that may well be empty before a user fills them in, and with int.Parse they would start throwing where they now just return false. So TryParse is the right choice for them.

In is_exist and is_exist_direct the right-hand side stays as it is: int.Parse of the incoming octet ANDed with int.Parse of the stored mask. Those calls already throw on bad input today, and changing that is not part of this fix. Only the comparison changes. The stored net octet now goes through the helper, compared with the masked integer, instead of being compared as text with its ToString. The loop structure, the break on a hit and the statnum + 1 test for a miss all stay as they are. So both functions still return a 1-based index or 0.

Take a table entry with net1 "192", net2 "168", net3 "010", net4 "0", all subs "255" except sub4 "0", and a lookup of 192.168.10.5. Under the present lines net3 is compared as "010" against "10", the match fails, and is_exist returns 0. Under the new lines "010" parses to 10 and equals 10 & 255. net4 "0" equals 5 & 0, so the entry's index comes back. For is_null("0", "0", "0", "00") the present result is false and the new result is true. For is_default("192", "168", "0", "100") both versions return true. For is_null("", "", "", "") both return false.

Some comments become false and need fixing. The summary of is_null must now say that octets are compared by value and that non-numeric text never matches. The summary of is_default must say numeric instead of exact string. The comment in is_exist about padding has to be replaced. The summary of is_Switch_Router still holds, because it only refers to all zeros and the address is_default checks.

A negative zero such as "-0" would now parse to 0 and count as zero. I accept that, since it is the same value as far as masking is concerned. A null string used to throw from Equals and now just fails to match. No caller should be passing null, so I see no harm there.

Tests should cover is_null with "00" and " 0" octets (true), with empty strings (false) and with "a" (false), and is_default with "192", "168", "000", "100" (true). For lookups, an entry with a padded net octet should be found by both is_exist and is_exist_direct, an entry with hop 2 should still be skipped by is_exist_direct, and a table with statnum 0 should still return 0.

@@ -222,11 +222,12 @@
 
 
         /// <summary>
-        /// Compares the octets as strings, so "00" or " 0" does not count as zero.
+        /// Compares the octets by numeric value, so "00" or " 0" counts as zero; an octet that is
+        /// not a number never matches.
         /// </summary>
         private static bool is_null(string ip1,string ip2,string ip3,string ip4)
         {
-            if (ip1.Equals("0") && ip2.Equals("0") && ip3.Equals("0") && ip4.Equals("0"))
+            if (octet_is(ip1, 0) && octet_is(ip2, 0) && octet_is(ip3, 0) && octet_is(ip4, 0))
             {
                 return true;
             }
@@ -235,11 +236,12 @@
 
 
         /// <summary>
-        /// Exact string match on every octet against one fixed address.
+        /// Numeric match on every octet against one fixed address; an octet that is not a number
+        /// never matches.
         /// </summary>
         private static bool is_default(string ip1, string ip2, string ip3, string ip4)
         {
-            if (ip1.Equals("192") && ip2.Equals("168") && ip3.Equals("0") && ip4.Equals("100"))
+            if (octet_is(ip1, 192) && octet_is(ip2, 168) && octet_is(ip3, 0) && octet_is(ip4, 100))
             {
                 return true;
             }
@@ -270,15 +272,15 @@
             int stat = 1;
             for (; stat <= g.Shapes[i].statnum; stat++)
             {
-                // The masked value is turned back into a string, so a stored octet must be written
-                // without padding to match.
-                if (g.Shapes[i].statitems[stat].net1.Equals((int.Parse(ip1) & int.Parse(g.Shapes[i].statitems[stat].sub1)).ToString()))
-                {
-                    if (g.Shapes[i].statitems[stat].net2.Equals((int.Parse(ip2) & int.Parse(g.Shapes[i].statitems[stat].sub2)).ToString()))
-                    {
-                        if (g.Shapes[i].statitems[stat].net3.Equals((int.Parse(ip3) & int.Parse(g.Shapes[i].statitems[stat].sub3)).ToString()))
-                        {
-                            if (g.Shapes[i].statitems[stat].net4.Equals((int.Parse(ip4) & int.Parse(g.Shapes[i].statitems[stat].sub4)).ToString()))
+                // Each stored octet is read as a number and compared with the masked value, so
+                // padding such as "010" still matches 10.
+                if (octet_is(g.Shapes[i].statitems[stat].net1, int.Parse(ip1) & int.Parse(g.Shapes[i].statitems[stat].sub1)))
+                {
+                    if (octet_is(g.Shapes[i].statitems[stat].net2, int.Parse(ip2) & int.Parse(g.Shapes[i].statitems[stat].sub2)))
+                    {
+                        if (octet_is(g.Shapes[i].statitems[stat].net3, int.Parse(ip3) & int.Parse(g.Shapes[i].statitems[stat].sub3)))
+                        {
+                            if (octet_is(g.Shapes[i].statitems[stat].net4, int.Parse(ip4) & int.Parse(g.Shapes[i].statitems[stat].sub4)))
                             {
                                 break;
                             }
@@ -333,13 +335,13 @@
             {
                 if (g.Shapes[i].statitems[stat].hop == 1)
                 {
-                    if (g.Shapes[i].statitems[stat].net1.Equals((int.Parse(ip1) & int.Parse(g.Shapes[i].statitems[stat].sub1)).ToString()))
-                    {
-                        if (g.Shapes[i].statitems[stat].net2.Equals((int.Parse(ip2) & int.Parse(g.Shapes[i].statitems[stat].sub2)).ToString()))
-                        {
-                            if (g.Shapes[i].statitems[stat].net3.Equals((int.Parse(ip3) & int.Parse(g.Shapes[i].statitems[stat].sub3)).ToString()))
+                    if (octet_is(g.Shapes[i].statitems[stat].net1, int.Parse(ip1) & int.Parse(g.Shapes[i].statitems[stat].sub1)))
+                    {
+                        if (octet_is(g.Shapes[i].statitems[stat].net2, int.Parse(ip2) & int.Parse(g.Shapes[i].statitems[stat].sub2)))
+                        {
+                            if (octet_is(g.Shapes[i].statitems[stat].net3, int.Parse(ip3) & int.Parse(g.Shapes[i].statitems[stat].sub3)))
                             {
-                                if (g.Shapes[i].statitems[stat].net4.Equals((int.Parse(ip4) & int.Parse(g.Shapes[i].statitems[stat].sub4)).ToString()))
+                                if (octet_is(g.Shapes[i].statitems[stat].net4, int.Parse(ip4) & int.Parse(g.Shapes[i].statitems[stat].sub4)))
                                 {
                                     break;
                                 }
@@ -390,5 +392,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an octet written as text has the given numeric value. Surrounding spaces
+        /// and leading zeros are accepted; text that is not a whole number never matches.
+        /// </summary>
+        private static bool octet_is(string octet, int value)
+        {
+            int parsed;
+            if (int.TryParse(octet, out parsed))
+            {
+                return parsed == value;
+            }
+            return false;
+        }
     }
 }
